The searches for the closest outline edge from a point, and from the midpoint of a line, only accept an edge when the perpendicular foot lands on it. Near a re-entrant corner of a section both adjoining edges are skipped, so the distance goes to an edge further away, or to nothing at all. We want to be able to ask for an agent that also measures to the ends of the edges, so the spacing is the true shortest one. Agents created as they are today must keep their results, and the search along a given direction stays as it is.

The point search calls DropPerpendicular to get a position along the edge and only goes on when that position lies between 0 and edge.Length. The line search does the equivalent with UB from IntersectUnbound. Both answer the question of which edge has a perpendicular foot closest to the start, which is not always the question of how far away the outline is. The two answers part company when the nearest piece of outline is a corner.

Take an L-shaped outline with corners (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10), and the point (3,3). On the edge from (10,4) to (4,4) the position is 7 while the edge is 6 long, so it is skipped. On the edge from (4,4) to (4,10) the position is -1, so that one is skipped too. What is left is the bottom edge with its foot at (3,0), a distance of 3, although the corner at (4,4) is only about 1.41 away. For a distance that describes how close reinforcement sits to the outline, that errs on the wrong side.

The fix in the point search is small. If corners are wanted, I bring the position back into the range from 0 to edge.Length before the existing test. In the example 7 becomes 6 and GetPoint gives (4,4), and -1 becomes 0 and gives the same point. A position that already lies on the edge is unchanged by this, so ordinary perpendicular feet come out as before. With a lone edge from (0,0) to (10,0) and the point (13,4), the search today finds no qualifying edge and ends in the zero-length line; with corners it measures to (10,0), a distance of 5.

I consider using the corners only as a fallback when no edge qualifies. That would cure the lone edge but not the L shape, because there the bottom edge does qualify and the wrong distance of 3 would survive. Corners have to compete with the perpendicular feet inside the same loop.

The choice belongs on the agent and not on each search call. The program builds its agent from the outline edges in CreateEdgeAgent, and both CdbLineReinforcementEditCtrl and CdbPointReinforcementEditCtrl take a finished agent. A setting given at construction reaches every search made through that agent without touching the controls. It is an optional constructor argument that defaults to false, so the existing one-argument construction still compiles and behaves as it does now.

The line search needs more care, because closest_dist carries a sign there. A negative UA is turned into a line along the reversed orthogonal, and a positive one along the orthogonal. A corner lies on neither direction, so feeding only its distance into that logic would draw a line of the right length pointing the wrong way. I therefore remember the corner point itself together with a flag, and return a line from ptCenter straight to that point. The distance kept for a corner is plain and positive, which suits the comparison through Math.Abs for the edges that follow.

The flag must be cleared again when a later perpendicular hit beats a corner, otherwise the result would pair the new edge with an old corner. Comparisons stay strict, so when two edges share a corner at an equal distance, the one that comes first in the list is reported. For a line from (2,3) to (4,3) the midpoint is again (3,3): the present lines settle on a distance of 3, and the new ones give the line to (4,4) with the edge from (10,4) to (4,4).

One case is a midpoint that practically coincides with a corner while its UB is just outside the edge. A line between two almost identical points has no dependable direction. The existing branch for distances below 1e-7 already picks an orthogonal direction by testing a point against the polygon, so I let such corners go through it and place the corner return after it. The comment on that branch speaks only of a midpoint on the edge, so it needs a word about this.

The search along a given direction gets no corner handling. Its caller asks for what lies along that direction, and a corner off to the side is not an answer to that. A consequence for whoever turns the option on is that the connecting line is no longer always perpendicular to the returned edge. I state both facts at the constructor.

Tests should pin the L-shaped case for both searches, with the option on and off, so the default of 3 and the corner distance of about 1.41 are both held. Further cases worth having are the lone edge with the point beyond its end, a corner followed in the list by a closer perpendicular hit, and a midpoint lying on a corner. A point in a plain rectangle, say (2,3) within 10 by 10, should give the same distance of 2 with either setting.

@@ -5,6 +5,8 @@
  * edge and picks a side by sign. When no edge qualifies, each search returns a zero-length line at
  * the start point, and the edge slot holds a default Line2D. A static helper draws such a segment
  * as an arrow with a cross stroke, sized from the sketch area's pixel scale.
+ * An agent created with corners included lets the first and the third search also measure to the
+ * ends of the edges, so that a corner wins when it is closer than any perpendicular foot.
  */
 using BrareRio.WPF;
 using BrareRio.WPF.Math.Geo;
@@ -27,12 +29,30 @@
         /// </summary>
         List<Line2D> _edges;
 
-        public EdgeDistanceAgent(IEnumerable<Line2D> edges)
+        /// <summary>
+        /// True if the ends of the edges take part in the searches from a point and from a line.
+        /// </summary>
+        readonly bool _includeCorners;
+
+        /// <param name="edges">The edges to search.</param>
+        /// <param name="includeCorners">
+        /// If true, an edge without a perpendicular foot is measured to its nearer end. The
+        /// connecting line is then not necessarily perpendicular to the returned edge. The search
+        /// along a given direction ignores this setting.
+        /// </param>
+        public EdgeDistanceAgent(IEnumerable<Line2D> edges, bool includeCorners = false)
         {
             if (edges == null)
                 throw new ArgumentNullException(nameof(edges));
 
             _edges = edges.ToList();
+            _includeCorners = includeCorners;
+        }
+
+        // Moves a position beyond either end of the edge back to that end.
+        private static double ClampToEdge(Line2D edge, double position)
+        {
+            return Math.Max(0.0, Math.Min(position, edge.Length));
         }
 
         public (Line2D, Line2D) GetClosestEdgePerpendicular(Point2D pnt)
@@ -44,8 +64,12 @@
             foreach(var edge in _edges)
             {
                 // The result is used as a position along the edge. Only feet between 0 and the
-                // edge length count, so an edge whose end the point lies beyond is skipped.
+                // edge length count, so an edge whose end the point lies beyond is skipped, unless
+                // corners are included: then the foot moves to the nearer end.
                 double dist = pnt.DropPerpendicular(edge);
+                if (_includeCorners)
+                    dist = ClampToEdge(edge, dist);
+
                 if(dist >= 0.0 && dist <= edge.Length)
                 {
                     var pdr = edge.GetPoint(dist);
@@ -134,6 +158,8 @@
 
             double closest_dist = Double.MaxValue;
             Line2D closest = new();
+            Point2D closest_corner = new();
+            bool at_corner = false;
             foreach (var edge in _edges)
             {
                 // The test line runs through the midpoint perpendicular to the edge. UB limits
@@ -146,6 +172,23 @@
                 {
                     closest_dist = ersc.UA;
                     closest = edge;
+                    at_corner = false;
+                }
+                else if (_includeCorners && ersc.Result
+                    && (ersc.UB < 0.0 || ersc.UB > edge.Length))
+                {
+                    // The hit is beyond the edge, so its nearer end competes with a plain,
+                    // unsigned distance.
+                    var corner = edge.GetPoint(ClampToEdge(edge, ersc.UB));
+                    var dd = Calculate.Distance(corner.X, corner.Y,
+                        ptCenter.X, ptCenter.Y);
+                    if (dd < Math.Abs(closest_dist))
+                    {
+                        closest_dist = dd;
+                        closest = edge;
+                        closest_corner = corner;
+                        at_corner = true;
+                    }
                 }
             }
 
@@ -161,7 +204,8 @@
             // When the midpoint lies on the edge (|UA| below 1e-7), a point one unit along the
             // orthogonal is tested against a polygon built from the edge start points. If it lies
             // inside, the result points along the orthogonal; otherwise it points the reversed
-            // way.
+            // way. A midpoint that coincides with an included corner is handled here as well,
+            // because a line to that corner would have no usable direction.
             if (Math.Abs(closest_dist) < 1e-7)
             {
                 var pt =  (new Vector2D(ptCenter) + closest.Direction.Orthogonal()).ToPoint2D();
@@ -176,6 +220,12 @@
                     new Line2D(ptCenter, closest.Direction.Orthogonal().Reversed(), closest_dist),
                     closest);
             }
+
+            // A corner lies off the orthogonal of its edge, so the line goes straight to it.
+            if (at_corner)
+                return (
+                    new Line2D(ptCenter, closest_corner),
+                    closest);
 
             // A negative UA becomes a line along the reversed orthogonal with length |UA|, so UA =
             // -3 gives a 3-unit line pointing the other way.
